The battle time limit looks the same with two minutes left as with two seconds left, so players busy with skills get no cue that a fight is about to time out. Make the countdown draw attention to itself near the end, in arena fights as well as the other battle types. During the last ten seconds the time label should turn red and give a short swell on each new second. It should look normal again once more time is left or the HUD is reset. Designers need to adjust the threshold and colour, or switch the warning off. The displayed text must stay as it is.

The time limit reaches the player only through updateLimitTiming, which takes minutes and seconds, picks a label by battle type and writes a string such as "2M 5S". Nothing else happens to the label there. The text is the only thing that changes between a fight with plenty of time and one that is almost over, and a player who is watching the skill buttons has to read it to know the difference.

The need is therefore a visual one, and the method already has everything required to decide it: both numbers arrive together on every call. I turn them into one count of seconds, min * 60 + sec, and compare that with a threshold. Comparing sec alone would be wrong, because 1 and 5 would then look like five seconds left when it is really sixty-five.

The present method has two branches that differ only in which label they fill. Both check the label for null and both build the same string. Adding the warning to each would mean writing it twice, so I choose the label first with a conditional on BT_PVP_ARENA and then do the rest once. The arena still gets pvpLimitTiming, every other type still gets limitTiming, and an unassigned label is still skipped without complaint.

For the look I want colour plus movement. Colour alone is easy to miss at the edge of the screen, and movement alone does not say that something is urgent. The label takes limitWarningColor for as long as the warning lasts, and it jumps to a slightly larger size on each new second and settles back. The string itself stays untouched, so anything that reads the text sees what it sees today.

The movement could be a free-running sine wave in Update, but then it would carry on while the battle is held, and I would have to consult paused and hope that it is set in every such case. Tying the swell to a change of the displayed second avoids that. If no new second arrives, the label simply settles to its normal size and waits. It also keeps the motion in step with the number beside it.

A second alternative is a tween component on the label, in the way mark uses TweenPosition. That would need both prefab labels set up by hand, and a missing component would silently give no warning. A few lines of arithmetic in Update need no asset work. The two new public fields have initialisers, so existing prefabs should pick up ten seconds and red without being touched.

I do not know how often the battle code calls updateLimitTiming; it is probably either once per frame or once per second. The design has to cope with both. setLimitWarning remembers the last second it handled in warningSecond and starts a swell only when the value differs, so sixty calls carrying the same number give one swell and not a label stuck at its largest size.

Restoring matters as much as warning. The normal colour and scale belong to the prefab, so I must not assume white and a scale of one. They are captured at the moment a label enters the warning, before the red is applied, and clearLimitWarning writes them back. The capture happens only when warningLabel is a different label, otherwise the second call would store red as the normal colour and the label would never recover.

Take 2 and 5 first. The present lines show "2M 5S", and the new lines show the same; the total is 125, which is above 10, so clearLimitWarning runs, finds no warningLabel and leaves the label's colour and scale alone. Now take 0 and 10. At present the label reads "0M 10S" in its usual colour. With the new lines the text is identical, but 10 is not greater than 10, so the label turns red and warningBeat becomes 1.

From there Update does the settling. With a frame of 0.1 seconds and a fade of 2.5 per second, warningBeat drops from 1 to 0.75, and the scale is 1 + 0.3 * 0.75, that is 1.225 times normal. After 0.4 seconds in total the beat is at zero and the label is back at its own size, well before the next second arrives. Mathf.Max keeps a long frame from driving the beat below zero and shrinking the label.

The ends of the range need a decision. At 0 and 0 the label gives one last swell and stays red, which suits a fight that has just run out of time. A threshold of zero or less switches the feature off, including at exactly zero seconds, which is why setLimitWarning tests limitWarningSeconds as well as the remaining time. If the time goes back up, say from 4 to 30, the next call restores the label.

The reset method currently refills monsterHp and nothing more. It is the place where the HUD goes back to its starting look, so a red label left over from the previous fight should not survive it. I clear the warning there, ahead of the HP check. If the following call still reports little time, the warning simply starts again with a fresh swell, because clearLimitWarning also sets warningSecond back to -1.

The call in Update goes ahead of the interrupt block, so it runs whether or not interruptSkill is set. It returns at once when there is no warning label or the beat has finished, so an ordinary frame costs at most two comparisons. The opening comment and the summary of updateLimitTiming both describe what these members do, so they have to mention the warning too. One assumption still has to be checked: that the callers pass time remaining and not time elapsed, which the name of the method strongly suggests.

A test should pin down the boundary, with 0 and 11 leaving the colour alone and 0 and 10 applying limitWarningColor, and it should run for both the arena label and the other one. It should repeat a call with the same second after the swell has settled and find the scale unchanged. It should also check that 1 and 5 do not warn, that a later larger time and a call to reset both bring back the original colour and scale, that a threshold of zero never warns, and that the text is the same throughout.

@@ -3,8 +3,9 @@
  * by battle type, shows the PVP arena, PVE world/newbie or king-battle layout. It sets up the
  * three job skill buttons, or one skill item per team hero in a king battle. Public methods then
  * update the monster's cast bar, the time limit label, skill points and halo speed per job, and
- * the mark tweens, whose direction decides what onFinish does. Update animates an interrupted
- * cast, and OnDestroy frees the target texture and removes the PVP enemy name.
+ * the mark tweens, whose direction decides what onFinish does. The time limit label turns to a
+ * warning colour and swells on each new second when time is nearly up. Update animates that swell
+ * and an interrupted cast, and OnDestroy frees the target texture and removes the PVP enemy name.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -42,6 +43,12 @@
     public UILabel monstername;
     public UILabel limitTiming;
     public UILabel pvpLimitTiming;
+    /// <summary>
+    /// The time limit label shows a warning while this many seconds or fewer are left; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int limitWarningSeconds = 10;
+    public Color limitWarningColor = Color.red;
     public UILabel chestNum;
     public UIButton autoButton;
     /// <summary>
@@ -55,6 +62,22 @@
     private bool markForward = true;
     public bool interruptSkill { get; set; }
     public bool paused { get; set; }
+
+    //limit time warning
+    private const float limitWarningSwell = 0.3f;
+    private const float limitWarningFade = 2.5f;
+    /// <summary>
+    /// The label showing the warning, or null when there is none. Its own colour and scale are kept
+    /// beside it so that clearLimitWarning can put them back.
+    /// </summary>
+    private UILabel warningLabel;
+    private Color warningNormalColor;
+    private Vector3 warningNormalScale;
+    private int warningSecond = -1;
+    /// <summary>
+    /// Set to 1 on each new second and run down to 0 by Update.
+    /// </summary>
+    private float warningBeat = 0f;
 
     //PVP
     public GameObject pveBattle;
@@ -191,6 +214,8 @@
 
     void Update()
     {
+        animateLimitWarning();
+
         //enemyInterrupt
         if (interruptSkill)
         {
@@ -213,22 +238,18 @@
 
     /// <summary>
     /// The battle type is looked up again on each call to pick the PVP or PVE label; for example, 2
-    /// and 5 display as "2M 5S".
+    /// and 5 display as "2M 5S". The label also shows the warning when the time left is within
+    /// limitWarningSeconds.
     /// </summary>
     public void updateLimitTiming(int min, int sec)
     {
         GameObject root = FennoDexApplication.Instance.Variables["BattleRoot"] as GameObject;
         BattleController battleCtrl = root.GetComponent<BattleController>();
-        if (battleCtrl.battleType == BattleType.BT_PVP_ARENA)
-        {
-            if (pvpLimitTiming != null)
-            {
-                pvpLimitTiming.text = min.ToString() + "M " + sec.ToString() + "S";
-            }
-        }
-        else if (limitTiming != null)
-        {
-            limitTiming.text = min.ToString() + "M " + sec.ToString() + "S";
+        UILabel timeLabel = battleCtrl.battleType == BattleType.BT_PVP_ARENA ? pvpLimitTiming : limitTiming;
+        if (timeLabel != null)
+        {
+            timeLabel.text = min.ToString() + "M " + sec.ToString() + "S";
+            setLimitWarning(timeLabel, min * 60 + sec);
         }
 
     }
@@ -264,8 +285,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts, continues or ends the warning on the label. Repeated calls within the same second do
+    /// not restart the swell.
+    /// </summary>
+    private void setLimitWarning(UILabel label, int remainSeconds)
+    {
+        if (limitWarningSeconds <= 0 || remainSeconds > limitWarningSeconds)
+        {
+            clearLimitWarning();
+            return;
+        }
+
+        if (warningLabel != label)
+        {
+            clearLimitWarning();
+            // The normal look is read before the warning colour is applied.
+            warningLabel = label;
+            warningNormalColor = label.color;
+            warningNormalScale = label.transform.localScale;
+            label.color = limitWarningColor;
+        }
+        if (warningSecond != remainSeconds)
+        {
+            warningSecond = remainSeconds;
+            warningBeat = 1f;
+        }
+    }
+
+    private void clearLimitWarning()
+    {
+        if (warningLabel != null)
+        {
+            warningLabel.color = warningNormalColor;
+            warningLabel.transform.localScale = warningNormalScale;
+            warningLabel = null;
+        }
+        warningSecond = -1;
+        warningBeat = 0f;
+    }
+
+    private void animateLimitWarning()
+    {
+        if (warningLabel == null || warningBeat <= 0f)
+        {
+            return;
+        }
+        warningBeat = Mathf.Max(0f, warningBeat - Time.deltaTime * limitWarningFade);
+        warningLabel.transform.localScale = warningNormalScale * (1f + limitWarningSwell * warningBeat);
+    }
+
     public void reset()
     {
+        clearLimitWarning();
         if (monsterHp != null)
         {
             monsterHp.value = 1;
